Game settings can only be copied back or saved as a whole. If a player changes both the sound volume and the graphics level and then cancels only the graphics change, the existing operations undo both, and saving one of them writes both. The values on disk can only be read again by building a whole new settings object. We want to copy, save, or go back to the stored values for the audio, graphics, other or input settings individually, leaving the rest untouched and keeping the existing setting objects in use. Whole-set copying and saving must behave as they do now.

The settings object groups several independent things, but its operations treat them as one. The save method calls SaveSettingToLocalStorage on the audio, graphics, other and input settings in turn, with no way to ask for fewer. The copy method takes another GameSetting and ends by overwriting the input setting from it, again with no way to choose. Whoever holds a GameSetting gets everything or nothing.

That matters because of how the object is used. The settings popup takes a clone as a backup, writes straight into the live audio, graphics and input settings as the player moves controls, and then either saves or copies the backup over the live object. A player who wants to keep a new volume but drop a new graphics level cannot be served by those two calls, since copying the backup undoes both.

A caller can reach around this today by calling the individual setting's own copy or save method through the public properties. That works for copying and saving, but it spreads knowledge of the parts across the screens. It also does not help with going back to what is on disk, because the file names and the way paths are put together are only used inside the constructor. I prefer to keep that knowledge here.

So I add a small enum, EGameSettingGroup, with AUDIO, GRAPHICS, OTHER and INPUT, and three operations that take one of its values: a CopySetting overload, a SaveToLocalStorage overload and ReloadFromLocalStorage. The upper-case members and the E prefix follow the enums the program already has, such as EGraphicLevel and EInputType.

I considered making the enum a set of flags so that several groups could be passed at once. Each of the three operations would then need four separate tests, and the whole-set methods would be tempting to rebuild on top of them. The need I can see is one group at a time, and a caller with two groups can make two calls. A plain enum with a switch is easier to read and leaves the existing whole-set methods exactly as they are.

The review setting needs a decision. The constructor loads it, but the save method stops after the input setting and never writes it. Offering a review group would promise a save that this class does not perform today, and whether that type even has matching copy and save methods would have to be checked first. I leave it out and say so in the comment on the enum, so that its absence reads as a choice.

Reloading must overwrite the existing setting objects and not replace them. Assigning a freshly deserialized object to the property would be shorter, but anything that holds the old object, probably including handlers attached to the audio events, would then be listening to something nobody changes any more. Passing the deserialized object to the current setting's CopySetting keeps the identity and brings in the values. This is also why building a second GameSetting from the same folder is not a good answer for callers.

It would be possible to implement the reload by constructing a complete GameSetting from the folder and copying one group out of it. That reads all five files to use one of them. Deserializing only the chosen file is as short inside a switch and does not touch the others.

The reload needs the same paths as the constructor, which currently spells out the folder, the separator and the file name five times. Repeating that expression four more times would invite the two sides to drift apart, so I move it into GetSettingFilePath and let the constructor use it as well, for the review setting too. The result is identical: for a folder of Save and the graphics file name, both forms give Save/ followed by that name. The order in which the constructor loads the five settings stays audio, graphics, other, input, review.

Take a concrete case. The backup holds a sound effect volume of 1 and some higher graphics level, and the player sets the volume to 0.5 and the level to LOW. Calling CopySetting with the backup today gives volume 1 and the higher level. Calling it with the backup and EGameSettingGroup.GRAPHICS gives the higher level and leaves the volume at 0.5. If SaveToLocalStorage is then called with EGameSettingGroup.AUDIO, only the audio setting is asked to write its file.

A second case concerns the reload. Suppose the stored input type is something other than HUD and the live one has been set to HUD without saving. Today the stored value can only be seen through a new GameSetting. ReloadFromLocalStorage with EGameSettingGroup.INPUT puts the stored type back into the same input object, while an unsaved graphics level of LOW stays LOW. Such a value is still unsaved after the reload, and a later whole-set save will write it, which is what I would expect.

There are a few edges. Copying one group does not change m_settingFloderPath, because the other groups still belong to the folder they came from; the comment says so. If the source comes from a different folder, whether the individual setting also takes over the source's file path depends on its own CopySetting, and that still has to be checked before anyone copies across folders. A missing file on reload goes through the same Deserialize call as in the constructor, so it gets whatever a first start gets. A value outside the enum matches no case, so no setting changes and no file is written.

For existing callers nothing changes in the calls they make. The one-argument CopySetting and the parameterless SaveToLocalStorage keep their signatures and bodies, so the popup and the language screen behave as before, including the log line for a full save. The new save overload logs its own line that names the group, so that a partial save cannot be mistaken for a full one in the log. The header comment also needs a sentence about the single-group operations.

Tests should pin down the separation. Save a known state, change the graphics level and the input type, save only the graphics, and check that a new GameSetting from the same folder has the new level but the old input type. Then reload only the input setting and check that its value returns, that the m_inputSetting reference is the same object as before, and that an unsaved change in another group survives. A similar check for the single-group copy, with a clone as the source, should confirm that only the chosen group moves.

@@ -2,25 +2,37 @@
  * Groups the audio, graphics, other, input and review settings, which live as separate files in
  * one folder. The public constructor loads each one from the folder. The copy methods clone or
  * overwrite the settings, and SaveToLocalStorage writes each back to the path it was loaded from.
+ * Copying, saving and reloading from the folder also work on one EGameSettingGroup at a time,
+ * which leaves the other settings alone.
  */
 using System.IO;
 using UnityEngine;
 
 namespace Fenrivel.Setting
 {	
+	/// <summary>
+	/// The settings that can be copied, saved or reloaded on their own. The review setting is not
+	/// among them, because GameSetting loads it but never copies or saves it.
+	/// </summary>
+	public enum EGameSettingGroup
+	{
+		AUDIO,
+		GRAPHICS,
+		OTHER,
+		INPUT
+	}
+
 	public class GameSetting
 	{
 		public GameSetting(string settingFloderPath)
 		{
 			m_settingFloderPath = settingFloderPath;
 
-            // Each path is the folder, a forward slash and a file name from
-            // SettingDefaultSavePathInfo, so a folder of Save gives Save/ followed by that name.
-            m_audioSetting = MTBAudioSettingContainer.Deserialize(m_settingFloderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_audioSettingFileName);
-			m_graphicsSetting = GraphicsSetting.Deserialize(m_settingFloderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_graphicSettingFileName);
-            m_otherSetting = OtherSetting.Deserialize(m_settingFloderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_otherSettingFileName);
-            m_inputSetting = InputSetting.Deserialize(m_settingFloderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_inputSettingFileName);
-            m_gameReviewSetting = GameReviewSetting.Deserialize(m_settingFloderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_gameReviewSettingFileName);            
+			m_audioSetting = MTBAudioSettingContainer.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_audioSettingFileName));
+			m_graphicsSetting = GraphicsSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_graphicSettingFileName));
+			m_otherSetting = OtherSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_otherSettingFileName));
+			m_inputSetting = InputSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_inputSettingFileName));
+			m_gameReviewSetting = GameReviewSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_gameReviewSettingFileName));
 		}
 
         /// <summary>
@@ -62,6 +74,13 @@
 		}
 		
 		public string m_settingFloderPath{private set;get;}
+
+		// Each path is the folder, a forward slash and a file name from
+		// SettingDefaultSavePathInfo, so a folder of Save gives Save/ followed by that name.
+		private string GetSettingFilePath(string fileName)
+		{
+			return m_settingFloderPath + Path.AltDirectorySeparatorChar + fileName;
+		}
 
         public string m_audioFilePath
         {
@@ -126,6 +145,29 @@
 				m_inputSetting.CopySetting(setting.m_inputSetting);
 			}
 		}
+
+		/// <summary>
+		/// Overwrites only the given group in place. The folder path is kept, because the other
+		/// groups still belong to it.
+		/// </summary>
+		public void CopySetting(GameSetting setting, EGameSettingGroup group)
+		{
+			switch (group)
+			{
+				case EGameSettingGroup.AUDIO:
+					m_audioSetting.CopySetting(setting.m_audioSetting);
+					break;
+				case EGameSettingGroup.GRAPHICS:
+					m_graphicsSetting.CopySetting(setting.m_graphicsSetting);
+					break;
+				case EGameSettingGroup.OTHER:
+					m_otherSetting.CopySetting(setting.m_otherSetting);
+					break;
+				case EGameSettingGroup.INPUT:
+					m_inputSetting.CopySetting(setting.m_inputSetting);
+					break;
+			}
+		}
 		
 		/// <summary>
 		/// Returns an independent copy that shares no setting object with the source.
@@ -148,5 +190,52 @@
 			m_otherSetting.SaveSettingToLocalStorage();
 			m_inputSetting.SaveSettingToLocalStorage();
 		}
+
+		/// <summary>
+		/// Writes only the file of the given group. Unsaved changes in other groups stay in memory.
+		/// </summary>
+		public void SaveToLocalStorage(EGameSettingGroup group)
+		{
+			Debug.Log("Save Game Setting " + group + " to folder : " + m_settingFloderPath);
+
+			switch (group)
+			{
+				case EGameSettingGroup.AUDIO:
+					m_audioSetting.SaveSettingToLocalStorage();
+					break;
+				case EGameSettingGroup.GRAPHICS:
+					m_graphicsSetting.SaveSettingToLocalStorage();
+					break;
+				case EGameSettingGroup.OTHER:
+					m_otherSetting.SaveSettingToLocalStorage();
+					break;
+				case EGameSettingGroup.INPUT:
+					m_inputSetting.SaveSettingToLocalStorage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops unsaved changes in the given group by reading its file again. The setting object is
+		/// overwritten in place, so references held elsewhere stay valid.
+		/// </summary>
+		public void ReloadFromLocalStorage(EGameSettingGroup group)
+		{
+			switch (group)
+			{
+				case EGameSettingGroup.AUDIO:
+					m_audioSetting.CopySetting(MTBAudioSettingContainer.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_audioSettingFileName)));
+					break;
+				case EGameSettingGroup.GRAPHICS:
+					m_graphicsSetting.CopySetting(GraphicsSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_graphicSettingFileName)));
+					break;
+				case EGameSettingGroup.OTHER:
+					m_otherSetting.CopySetting(OtherSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_otherSettingFileName)));
+					break;
+				case EGameSettingGroup.INPUT:
+					m_inputSetting.CopySetting(InputSetting.Deserialize(GetSettingFilePath(SettingDefaultSavePathInfo.m_inputSettingFileName)));
+					break;
+			}
+		}
 	}
 }
